Returning the same reserve button twice leaves it waiting in the pool twice, so two later borrowers are handed the same button and overwrite each other's parent, name and display state. A button that is already waiting should not become available a second time when it is returned again. Every button borrowed at the same time must be a different one, and ordinary borrowing and returning should behave as before.

The pool is a plain stack, ReserveButton. Borrowing pops from it, and returning resets the button's parent layer, name and display flag and then pushes it without any condition. Nothing records whether the button is already waiting. One extra return therefore does no visible harm at the time, but the stack now holds two references to one CsButtonPlane. The damage shows later and elsewhere, when two unrelated borrowers each believe they own the button.

Take a pool with X and Y waiting and Y on top. A borrower gets Y and returns it twice. Today the stack becomes X, Y, Y, so the next two borrows both yield Y, and whichever borrower sets its parent last takes the button away from the other. With the new lines the first return adds Y to the set and pushes it, the second finds it there and pushes nothing, and the stack stays X, Y. The next two borrows yield Y and then X.

I keep a HashSet beside the stack that mirrors its contents, and I put the push behind one small helper, PushReserveButton. Calling Contains on the stack would also work, but it walks the whole pool on every return, and a script that drops many buttons at once would pay for that walk each time. The set needs care in exactly one other spot: the pop must remove the button from it, otherwise a borrowed button could never come back. New buttons go through the same helper, so the two collections cannot drift apart. Both are created together in CreateButtonReserver, so they also start out in step.

On a repeated return I still let the parent, name and display reset run, and only the push is skipped. If a holder touched the button after giving it back, the second return puts it in its resting state again, just as it does now. I prefer ignoring the duplicate to throwing, because callers that return twice get through the call today and should continue to do so. One case stays out of reach: if Y is returned, borrowed by someone else, and then returned again by its first holder, the set rightly says Y is not waiting and accepts it. Catching that would need some notion of ownership passed by the caller, which the current signatures do not carry.

The set compares with default equality, which is probably by reference for CsButtonPlane; it is worth checking that the class does not override Equals. A test should borrow a button, return it twice, borrow two and assert that they are different objects. A second should borrow, return and borrow again several times and check that the same button keeps coming back, which pins the removal on pop. Method names and signatures do not change, so calling code needs no adjustment.

@@ -153,9 +153,12 @@
         // ボタンリザーブ
         CsLayer buttonReserveLayer;
         Stack<CsButtonPlane> ReserveButton;
+        // Holds the same buttons as ReserveButton, to tell whether one is already waiting there.
+        HashSet<CsButtonPlane> waitingButtons;
         private void CreateButtonReserver()
         {
             ReserveButton = new Stack<CsButtonPlane>();
+            waitingButtons = new HashSet<CsButtonPlane>();
             buttonReserveLayer = new CsLayer();
             buttonReserveLayer.BaseGameObject.name = "ButtonReserver";
             buttonReserveLayer.SetParentLayer(LayerSetManager.Instance.DefaultFesLayerSet.RootLayer);
@@ -170,8 +173,17 @@
                 CsButtonPlane plane = new CsButtonPlane();
                 plane.SetParentLayer(buttonReserveLayer);
                 plane.SetName("reserve button");
-                ReserveButton.Push(plane);
-            }
+                PushReserveButton(plane);
+            }
+        }
+        /// <summary>
+        /// Makes a button available for borrowing. A button that is already waiting is not pushed
+        /// again, so it can never be handed to two borrowers at once.
+        /// </summary>
+        private void PushReserveButton(CsButtonPlane btn)
+        {
+            if (waitingButtons.Add(btn))
+                ReserveButton.Push(btn);
         }
         public CsButtonPlane BorrowReserveButton()
         {
@@ -179,7 +191,10 @@
             // pool is empty.
             if (0 < ReserveButton.Count)
             {
-                return ReserveButton.Pop();
+                CsButtonPlane btn = ReserveButton.Pop();
+                // From here on the button is in use and may be returned again.
+                waitingButtons.Remove(btn);
+                return btn;
             }
             else
             {
@@ -196,7 +211,9 @@
                 btn.SetParentLayer(buttonReserveLayer);
                 btn.SetName("reserve button");
                 btn.SetStatusDisplay(true);
-                ReserveButton.Push(btn);
+                // Returning a button that is already waiting resets it as above, but does not
+                // make it available a second time.
+                PushReserveButton(btn);
             }
         }
     }
